The document view lets people overwrite the heading and description of each activity area: events, inheritance, wizards, data fields, XML fields, start lines and finish lines. Once a text is overwritten, the activity layout offers no way back to the standard wording, and blanking the text only leaves it blank on screen. Code using the layout should be able to put any one area, or all of them at once, back to the standard texts, and to ask whether an area still carries them. Existing text properties must behave as they do today, with restored texts announced like any other change.

Each area of an activity layout carries two strings, a heading and a description, and each string is a plain property. The getter returns the backing field and the setter hands the field and the new value to OnNotifyPropertyChanged. That is the whole contract today: whatever a caller assigns is what the layout holds, and the properties say nothing about what the text was before or what it ought to be by default.

That is a real gap because the texts are user-editable. The designer's XML fields area assigns the text of a label straight into XMLFieldsAreaHeading and XMLFieldsAreaDescription, and the events and finish lines areas build their headers from the matching properties. So a person can type over a standard heading, and from then on the layout knows only the typed one. Someone who wants the standard wording back has to remember it and type it again.

Blanking the text is the obvious thing to try, and it does not help on a live layout. Suppose EventsAreaHeading is set to "Approval steps" and then to "". Under the present setter the value goes to the notifier as it stands, so I expect the getter to return first "Approval steps" and then "". Nothing in the property swaps the empty string for the standard heading, so the header is drawn from an empty text.

The standard wording does exist, in the resource entries such as DocumentView_EventsAreaHeading and DocumentView_EventsAreaDescription. The resource class is probably internal to this assembly, so the visual designer most likely cannot reach it, and even if it could, it should not have to know which entry belongs to which property. The layout owns the texts, so it is the right place to offer the way back.

I give each area a pair of members beside its two properties. For the events area these are IsEventsAreaTextDefault, which compares both fields with their resource texts, and ResetEventsAreaText, which assigns both resource texts. The other six areas get the same pair under their own names, and ResetAllAreaTexts calls the seven area resets in turn for a caller that wants the whole activity layout back to standard.

The unit is the area and not the single string because heading and description are shown together: the events and finish lines areas pass both to the same header call. A command on an area header naturally means "put this header back". A caller that wants to restore only the heading would need something finer, but fourteen resets and fourteen flags is a lot of surface for a need I have no sign of.

I also weigh one method taking an area value from an enumeration. It would be shorter for ResetAllAreaTexts, but it needs a new public type and a switch that maps each value back onto properties that are already named per area. The class spells out every area by name in its property names, so members named the same way are easier to find and cannot be called with an undefined value. The cost is repetition, and I accept it because each pair is two resource names long.

Another tempting route is to make the setters treat an empty string as a request for the standard text. That changes what existing callers get: today an assigned empty text stays empty until something else replaces it, and somebody may blank a description on purpose to get a quieter header. An explicit reset leaves that choice alone, so the getters and setters keep their exact lines.

The resets go through the property setters and not the backing fields. A header that listens for EventsAreaHeading changing should hear about a reset just as it hears about typing, and the base notifier is where that happens. When the text is already standard, the notifier probably notices that the value is equal and stays quiet; if it does not, a redundant notification is no worse than assigning the same text by hand. A full reset can raise up to fourteen notifications, one for each text.

Going back to the example, with the heading at "Approval steps" and the description untouched at its resource text, IsEventsAreaTextDefault returns false, since both comparisons must hold. After ResetEventsAreaText the heading equals Resources.DocumentView_EventsAreaHeading, the description is assigned the value it already has, and the flag returns true. With the heading at "" the flag is likewise false, and the same reset repairs it. In neither case are the inheritance, wizard or line texts touched.

The comparison is the plain string equality operator, so it is exact and case-sensitive, and a null field simply compares as different from a real text. A heading that differs from the standard one by a trailing space counts as changed, which is right, because a reset would visibly alter it. Language matters too: a layout whose texts come from a different display language than the current one reports its areas as not default, and a reset brings them to the current language. I think that is helpful rather than wrong, but the flag means "equals the standard text now" and not "was never edited".

The flags are computed on every read and have no notification of their own. A menu that enables its restore command can read the flag as it opens. Anything that wants to track it live can listen for the heading and description changes, since those are the only stored inputs. Storing a separate "edited" marker would need keeping in step with fourteen setters and would raise the question of saving it, so I leave it out. The flags have no setter and should not end up in saved layouts; it is worth checking that persistence writes named values and does not pick up public properties by itself.

The members sit next to the properties they serve, inside the region labelled for public properties. Since that region now holds methods as well, its label should say so. I keep the seven groups in the order the properties already have, and ResetAllAreaTexts goes after the finish lines pair in the same order, so a missing area stands out when someone reads it against the properties above.

A test should take a new layout, give every area a distinct heading and description, reset one area, and check that its two texts equal the resource values while the other twelve keep theirs. Doing this once for each of the seven areas catches the likeliest slip, a heading paired with the wrong resource entry. Further cases should change only the description and see the flag go false, blank a heading and reset it, confirm that a reset announces the changed property by name, and check that ResetAllAreaTexts turns all seven flags true while Name stays as it was.

@@ -351,7 +351,7 @@
 
 		#endregion
 
-		#region Public Properties
+		#region Public Properties and Area Text Resets
 
 		/// <summary>
 		/// Gets or sets the heading of the events area.
@@ -376,6 +376,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the events area currently has the standard heading and description.
+		/// </summary>
+		public bool IsEventsAreaTextDefault
+		{
+			get { return _eventsAreaHeading == Resources.DocumentView_EventsAreaHeading && _eventsAreaDescription == Resources.DocumentView_EventsAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the events area back to the standard texts.
+		/// </summary>
+		public void ResetEventsAreaText()
+		{
+			// Resets use the property setters, so listeners are notified as for any other change.
+			EventsAreaHeading = Resources.DocumentView_EventsAreaHeading;
+			EventsAreaDescription = Resources.DocumentView_EventsAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the inheritance area.
 		/// </summary>
 		/// <value>The inheritance area heading.</value>
@@ -396,6 +414,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the inheritance area currently has the standard heading and description.
+		/// </summary>
+		public bool IsInheritanceAreaTextDefault
+		{
+			get { return _inheritanceAreaHeading == Resources.DocumentView_InheritanceAreaHeading && _inheritanceAreaDescription == Resources.DocumentView_InheritanceAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the inheritance area back to the standard texts.
+		/// </summary>
+		public void ResetInheritanceAreaText()
+		{
+			InheritanceAreaHeading = Resources.DocumentView_InheritanceAreaHeading;
+			InheritanceAreaDescription = Resources.DocumentView_InheritanceAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the wizards area.
 		/// </summary>
 		/// <value>The heading of the wizard.</value>
@@ -416,6 +451,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the wizards area currently has the standard heading and description.
+		/// </summary>
+		public bool IsWizardAreaTextDefault
+		{
+			get { return _wizardAreaHeading == Resources.DocumentView_WizardAreaHeading && _wizardAreaDescription == Resources.DocumentView_WizardAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the wizards area back to the standard texts.
+		/// </summary>
+		public void ResetWizardAreaText()
+		{
+			WizardAreaHeading = Resources.DocumentView_WizardAreaHeading;
+			WizardAreaDescription = Resources.DocumentView_WizardAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the data fields area.
 		/// </summary>
 		/// <value>The heading of the data fields.</value>
@@ -436,6 +488,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the data fields area currently has the standard heading and description.
+		/// </summary>
+		public bool IsDataFieldsAreaTextDefault
+		{
+			get { return _dataFieldsAreaHeading == Resources.DocumentView_DataFieldsAreaHeading && _dataFieldsAreaDescription == Resources.DocumentView_DataFieldsAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the data fields area back to the standard texts.
+		/// </summary>
+		public void ResetDataFieldsAreaText()
+		{
+			DataFieldsAreaHeading = Resources.DocumentView_DataFieldsAreaHeading;
+			DataFieldsAreaDescription = Resources.DocumentView_DataFieldsAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the XML fields area.
 		/// </summary>
 		/// <value>The heading of the XML fields.</value>
@@ -456,6 +525,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the XML fields area currently has the standard heading and description.
+		/// </summary>
+		public bool IsXMLFieldsAreaTextDefault
+		{
+			get { return _xmlFieldsAreaHeading == Resources.DocumentView_XMLFieldsAreaHeading && _xmlFieldsAreaDescription == Resources.DocumentView_XMLFieldsAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the XML fields area back to the standard texts.
+		/// </summary>
+		public void ResetXMLFieldsAreaText()
+		{
+			XMLFieldsAreaHeading = Resources.DocumentView_XMLFieldsAreaHeading;
+			XMLFieldsAreaDescription = Resources.DocumentView_XMLFieldsAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the start lines area.
 		/// </summary>
 		/// <value>The heading of the start lines.</value>
@@ -476,6 +562,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the start lines area currently has the standard heading and description.
+		/// </summary>
+		public bool IsStartLinesAreaTextDefault
+		{
+			get { return _startLinesAreaHeading == Resources.DocumentView_StartLinesAreaHeading && _startLinesAreaDescription == Resources.DocumentView_StartLinesAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the start lines area back to the standard texts.
+		/// </summary>
+		public void ResetStartLinesAreaText()
+		{
+			StartLinesAreaHeading = Resources.DocumentView_StartLinesAreaHeading;
+			StartLinesAreaDescription = Resources.DocumentView_StartLinesAreaDescription;
+		}
+
+		/// <summary>
 		/// Gets or sets the heading of the finish lines area.
 		/// </summary>
 		/// <value>The heading of the finish lines.</value>
@@ -493,6 +596,38 @@
 		{
 			get { return _finishLinesAreaDescription; }
 			set { base.OnNotifyPropertyChanged<string>("FinishLinesAreaDescription", ref _finishLinesAreaDescription, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the finish lines area currently has the standard heading and description.
+		/// </summary>
+		public bool IsFinishLinesAreaTextDefault
+		{
+			get { return _finishLinesAreaHeading == Resources.DocumentView_FinishLinesAreaHeading && _finishLinesAreaDescription == Resources.DocumentView_FinishLinesAreaDescription; }
+		}
+
+		/// <summary>
+		/// Puts the heading and description of the finish lines area back to the standard texts.
+		/// </summary>
+		public void ResetFinishLinesAreaText()
+		{
+			FinishLinesAreaHeading = Resources.DocumentView_FinishLinesAreaHeading;
+			FinishLinesAreaDescription = Resources.DocumentView_FinishLinesAreaDescription;
+		}
+
+		/// <summary>
+		/// Puts the headings and descriptions of all areas back to the standard texts. The name
+		/// and the event layout entries are left alone.
+		/// </summary>
+		public void ResetAllAreaTexts()
+		{
+			ResetEventsAreaText();
+			ResetInheritanceAreaText();
+			ResetWizardAreaText();
+			ResetDataFieldsAreaText();
+			ResetXMLFieldsAreaText();
+			ResetStartLinesAreaText();
+			ResetFinishLinesAreaText();
 		}
 
 		/// <summary>
